Sharing rewards an extra prompt for the first four successful shares, but that limit is buried as a literal inside the success callback. The game can't tune or switch off the reward without touching this code. Nothing outside can ask how many rewarded shares are left, and nothing is told when a reward is granted, so windows can't show or refresh a "share for a prompt" hint. Make the limit an adjustable setting whose default keeps today's four rewards. Expose how many rewarded shares remain, and notify listeners whenever a share earns a prompt.

The success callback decides whether a share earns a prompt with `UserData.Instance.mPcount <= 3`. When that holds, it shows the `LG_007` remind, increments both `mPromptNumber` and `mPcount`, and pushes the new prompt number to `LbPrompt`. Counting from zero, that rewards exactly four shares. The limit exists only as the literal 3 in that comparison. The comment above it spells out the arithmetic because the number on its own says little.

Three things are missing. The reward limit can't be changed per build or switched off without editing the condition. No other code can ask whether the next share will still earn something. The `GameMainWindow` win panel and `LevelOutWindow` both call `OnShareShow()` from a share button, so they are the natural places to show such a hint. Finally, when a reward is granted, only the remind and the prompt label hear about it. Any other UI that wants to react would have to poll `mPcount` and repeat the limit itself.

I'll turn the limit into a public field, `maxRewardedShares`, with a default of 4. It sits next to the other public settings of this class, `strAndroidShare` and `strIosShare`, which are plain public fields too, so this matches the class's style. I chose "how many shares are rewarded" over "the highest `mPcount` that still earns a reward" on purpose. Four is what a designer would say, and 0 then reads naturally as "no reward". The comparison becomes "`mPcount` below the limit". For integers, `mPcount < 4` is the same test as `mPcount <= 3`, so the default behaviour doesn't move at all. `mPcount` is probably an int, since it is compared with an int literal and incremented. I'll still check its declaration so the subtraction below compiles.

Next to the constructor I'll add a read-only `RemainingShareRewards` property computed as `maxRewardedShares - mPcount`, clamped with `Mathf.Max(0, ...)`. The clamp matters. `mPcount` lives in `UserData` and is probably persisted. If a build lowers the limit below a player's existing count, a raw subtraction would report a negative number of rewards left. A small `HasShareReward` bool sits on top of it, and the callback tests that same bool. That way the reward decision and what the windows are told can't drift apart: there is one formula, not one in the callback and another in each window.

For notification I'll add a public `onShareRewarded` event of type `System.Action<int>`. It passes the number of rewarded shares still left after this one. The class already uses C# events as its wiring, because the constructor subscribes `ShareSuccessCallback` to `onShareSuccess` and `androidShareSuccess` on the native share components. An event is therefore the consistent choice, rather than the callback calling into specific windows. I'll write `System.Action` fully qualified instead of adding a `using System;`, because the file only imports `UnityEngine`. The event is raised inside the reward branch, after `mPcount` has been incremented and `LbPrompt` has been updated, so a listener that reads `RemainingShareRewards` or the argument sees the post-reward state. It is null-checked before invoking, in the explicit `if` form, to match the file's plain style. It is not raised for unrewarded shares, because nothing new happened that a hint would need to reflect.

A few edge cases. Setting `maxRewardedShares` to 0 means `HasShareReward` is false from the start, so a share shows no remind and grants no prompt. A negative limit behaves the same because of the clamp. Raising the limit later in a session takes effect on the next successful share, since the property is evaluated each time. Share attempts on platforms other than iOS and Android still never reach the callback, because the constructor subscribes nothing there. That doesn't change. I'm leaving `OnShareShow` alone. The message building, the `LG_013` lookup and the platform branches aren't part of this. The existing public names stay as they are, so both call sites of `OnShareShow()` compile and behave exactly as now.

Two comments need updating. The header says a successful share is rewarded with an extra prompt, without qualification. I'll rewrap it to say the reward is limited by `maxRewardedShares` and reported through `onShareRewarded`. The comment in the callback talks about "at most 3", which would become false. I'll rephrase it in terms of the field, keeping the worked "first four earn, fifth doesn't" statement tied to the default.

Here are two worked examples with the default limit of 4. With `mPcount` at 3, the current code passes `3 <= 3` and rewards the share. Under the new lines, `RemainingShareRewards` is `max(0, 4 - 3) = 1`, so `HasShareReward` is true. The share is rewarded, `mPcount` becomes 4, and listeners receive 0. With `mPcount` at 4, the current code fails `4 <= 3`. The new code computes `max(0, 0) = 0` and also grants nothing, with no event.

Now suppose the limit is lowered to 2 while a player already has `mPcount` at 3. The old code would still have rewarded that share, because the literal ignored any setting. The new property reports `max(0, -1) = 0`, so the share earns nothing and a window asking how many are left gets 0, not -1.

A test should pin down several things. With the default, exactly the first four successful callbacks increment `mPromptNumber` and the fifth does not. The event fires four times with the arguments 3, 2, 1, 0. A limit of 0 yields no reward and no event. `RemainingShareRewards` never goes below zero when `mPcount` is already past a lowered limit.

@@ -1,6 +1,7 @@
 /*
  * Builds a localized share message from level progress, sends it through the platform's native
- * share component and rewards a successful share with an extra prompt. The constructor ties
+ * share component and rewards a successful share with an extra prompt, for as many shares as
+ * maxRewardedShares allows; onShareRewarded reports each reward. The constructor ties
  * ShareSuccessCallback to the iOS or Android share component, so the first Instance access must
  * come after UserData knows the platform.
  */
@@ -9,6 +10,11 @@
 public class Share
 {
     static Share instance = null;
+
+    // Raised after a rewarded share, with the number of rewarded shares still left, so windows
+    // can refresh any hint that sharing earns a prompt.
+    public event System.Action<int> onShareRewarded;
+
     public static Share Instance
     {
         get
@@ -23,6 +29,9 @@
 
     public string strAndroidShare = "\n Andriod下载：www.game-download.example\n IOS下载：";
     public string strIosShare ="123";
+    // How many successful shares earn a prompt, counted by UserData.Instance.mPcount. The default
+    // of 4 rewards the first four shares; 0 (or less) switches the reward off.
+    public int maxRewardedShares = 4;
     public Share()
     {
         // Platforms other than eIos and eAndroid subscribe nothing, so they never reach the
@@ -36,6 +45,25 @@
             NativeShareAndroid.Instance.androidShareSuccess += ShareSuccessCallback;
         }
     }
+
+    // Rewarded shares left before the limit is reached; never below 0, even when mPcount already
+    // exceeds a lowered limit.
+    public int RemainingShareRewards
+    {
+        get
+        {
+            return Mathf.Max(0, maxRewardedShares - UserData.Instance.mPcount);
+        }
+    }
+
+    public bool HasShareReward
+    {
+        get
+        {
+            return RemainingShareRewards > 0;
+        }
+    }
+
     public  void OnShareShow()
     {
        
@@ -78,14 +106,18 @@
 
     public void ShareSuccessCallback()
     {
-        // A share is rewarded while mPcount is at most 3, so counting from 0 the first four shares
-        // each earn a prompt and the fifth earns nothing.
-        if (UserData.Instance.mPcount <= 3)
+        // A share is rewarded while mPcount is below maxRewardedShares, so with the default of 4
+        // and counting from 0 the first four shares each earn a prompt and the fifth earns nothing.
+        if (HasShareReward)
         {
             Remind.Instance.onRemindShow("LG_007");
             UserData.Instance.mPromptNumber++;
             UserData.Instance.mPcount++;
             LbPrompt.instance.onChangeLb(UserData.Instance.mPromptNumber);
+            if (onShareRewarded != null)
+            {
+                onShareRewarded(RemainingShareRewards);
+            }
         }
      
     }
